The value attribute association export always types AttributeValue as Text. Exports whose attribute values are numeric need that column typed Number, as the multi-stage contribution table already does. Callers should be able to ask for this, with today's Text typing staying the default.

AddSchema builds a Hashtable of seventeen column names to Office column type names and registers it under the ValueAttributeAssociation key. Every column's type is fixed in the code. AttributeValue is always registered as Text. The comment next to it admits that the multi-stage contribution table types the same column as Number. So a caller that knows its attribute values are numeric cannot get a Number column from this table. The only ways out would be to edit the registered Hashtable after registration or to copy the whole schema.

I want the choice to live in this class, because its job is deciding column types. Adding an AddSchema overload with a bool would be possible. A settable property on the schema object fits better: the caller constructs the object with a parameterless constructor and then calls AddSchema, so setting an option between those two steps reads naturally. It also leaves the AddSchema signature alone, which is what StagingTableSchema calls. I back the property with a private field that defaults to false.

Inside AddSchema, I pick the AttributeValue type before adding the column: Text by default, Number when the option is set. I add the column once with that type, so the column count stays at seventeen and the header comment stays true. The existing comment about AttributeValue also has to be reworded to describe the option instead of a fixed Text type. Nothing else changes. The other sixteen columns, the table key and the ArgumentException on duplicate registration all stay as they are.

StagingTableSchema creates the schema with new ValueAttributeAssociationTableSchema() and calls AddSchema directly, so it gets exactly what it gets today. Here are two example runs:
- Left at its default, the inner table maps "AttributeValue" to "Text", as it does now.
- With NumericAttributeValue set to true, the same key maps to "Number", while "Value" stays "Memo" and "DimLevel" stays "Number".

A test should check both cases, and that the table still holds seventeen entries either way.

@@ -8,6 +8,16 @@
 {
 	internal class ValueAttributeAssociationTableSchema
 	{
+		private bool m_numericAttributeValue = false;
+
+		// When set, the AttributeValue column is typed Number, matching the multi-stage
+		// contribution table, instead of the default Text.
+		public bool NumericAttributeValue
+		{
+			get { return m_numericAttributeValue; }
+			set { m_numericAttributeValue = value; }
+		}
+
 		public void AddSchema(Hashtable hashTableColumnsMap)
 		{
 			//add the columns here
@@ -32,9 +42,14 @@
 			htablevaa.Add(Definitions.EColumn.DimName.ToString(),Definitions.EOfficeColumnType.Text.ToString());
 			htablevaa.Add(Definitions.EColumn.DimLevel.ToString(),Definitions.EOfficeColumnType.Number.ToString());
 			htablevaa.Add(Definitions.EColumn.DimLevelName.ToString(),Definitions.EOfficeColumnType.Text.ToString());
-			// AttributeValue is Text here, as in most tables shown, though the multi-stage
-			// contribution table types it as Number.
-			htablevaa.Add(Definitions.EColumn.AttributeValue.ToString(),Definitions.EOfficeColumnType.Text.ToString());
+			// AttributeValue is Text by default, as in most tables shown; NumericAttributeValue
+			// types it as Number, as the multi-stage contribution table does.
+			Definitions.EOfficeColumnType attributeValueType = Definitions.EOfficeColumnType.Text;
+			if (m_numericAttributeValue)
+			{
+				attributeValueType = Definitions.EOfficeColumnType.Number;
+			}
+			htablevaa.Add(Definitions.EColumn.AttributeValue.ToString(),attributeValueType.ToString());
 
 			// Registration fails with ArgumentException if this table key already exists in the
 			// map passed in.
